Let a source be withdrawn from the trace event aggregator while the aggregator stays in use. Today an object handed to AggregateEvent keeps being forwarded until the whole aggregator is disposed, which also drops every subscriber. A source that leaves the display therefore goes on triggering handlers and is kept in memory.

Callers need to end one registration of one object and be told whether there was one to end. Other sources, other registrations of the same object and all subscribers must be unaffected. Once withdrawn on the UI thread, no further change may arrive, even one already waiting to be marshalled.

The aggregator has a way in and no matching way out. AggregateEvent subscribes to whatever notification interfaces the object implements and records it in one or both of two lists. The only code that unsubscribes is Dispose(bool), which walks both lists, detaches everything and then removes the aggregator's own subscribers too. Nothing lies between forwarding a source for good and tearing the whole thing down.

That gap matters because AggregateEvent's own summary speaks of generators that might appear in the form's life-time. Something that can appear can also go away. When it does, its changes are still passed to every handler, and the lists keep a strong reference to it. The controller registers the trace plot, while the graph and cursor elements subscribe to the same aggregator, so disposing it to shed one source would silence all of them.

The obvious small answer is a method that does the two unsubscriptions with the existing sinks and removes the object from both lists. For a source that is idle at that moment it is enough. It falls short in the marshalled case, and that case is what shapes the design.

When a change is raised off the dispatcher's thread, the sink calls itself again through a synchronous Send on the context. The source's thread then waits until the UI thread gets round to it. If the UI thread withdraws the source in the meantime, unsubscribing has no effect on the call already queued. The queued call looks only at whether the aggregator has subscribers, finds that it does, and delivers a change from an object the caller has just let go. A handler that has already cleaned up after that object is then handed it again.

So the sink needs to know which registration a change came through and whether that registration still stands. I could keep a set of withdrawn objects and look senders up in it, but the sender argument is whatever the source chooses to pass and need not be the registered object. An object withdrawn and registered again would also be ambiguous. A small private object per registration, owning the handlers that are subscribed at the source, answers both questions directly.

With that in place the two parallel lists become one. Each Registration holds its source, subscribes to one or both events when it is created, and passes each change on to the aggregator's sink together with itself. The sink checks IsActive alongside the existing subscriber check. Because the Send re-enters the same method, the check runs a second time on the dispatcher's thread, and that is where a withdrawal made during the wait is noticed. Detach clears the flag before it unsubscribes.

Take a source raising PropertyChanged for "Value" on a worker thread while the UI thread is busy. Under the present lines the worker blocks in Send and the handlers later receive "Value", whatever the UI thread did in between short of disposing or unsubscribing them. Under the new lines, if the UI thread calls ReleaseEvent for that source before the queued call runs, the call finds IsActive false, delivers nothing, and the worker simply continues.

Registering the same object twice is allowed today and forwards each change twice, and I keep that. ReleaseEvent ends one registration per call, so the counts balance. For an object registered twice, one "Visible" change reaches a subscriber twice now. After one release it arrives once, and after a second it does not arrive at all. A third call returns false. Ending every registration at once would be surprising where two parts of a program each registered the same object for their own reasons.

The search goes from the end of the list, so the latest registration goes first, in line with how removing a handler from a delegate behaves. It compares by reference and not through Equals. A displayed source may define an equality of its own, and withdrawing a different object that happens to be equal would be a nasty mistake. Null, or an object that implements neither interface, has no entry, so the answer is false and no exception is thrown, which fits the way AggregateEvent quietly ignores such objects.

On threads, I leave the list without a lock, as the two lists are now. The sinks never touch it, so sources raising from worker threads are no danger to it. ReleaseEvent does have to be called on the thread that registers, and its documentation should say so. The flag needs no special treatment for the promise I make: when the withdrawal happens on the dispatcher's thread, the deciding check happens on that same thread. Without a dispatcher, handlers run on the source's thread, and a change that has already passed the check may still finish, so the guarantee is worded for the dispatcher's thread only.

A handler may withdraw a source while handling one of its changes. The remaining subscribers still get that one change, since the aggregator's delegate is already being invoked, and I think that is right: they all see the same history. If the object was registered twice, the second forwarding of that change goes through its own sink and depends on whether that registration was the one ended.

Dispose becomes simpler, because one loop detaches every registration and the list is cleared. Collection sources are now detached before the PropertyChanged subscribers are dropped, where today they follow. That matches the comment there, which already says that sources go first and subscribers after. The comment's mention of two lists has to change, and so does its remark that sources hold the aggregator through its sink methods, since they now do so through their registrations. A second call still has nothing left to do.

One thing shifts in a corner. An object with both interfaces is now a single entry, listed once both subscriptions have succeeded. If its CollectionChanged accessor throws, the PropertyChanged subscription made just before is not recorded, whereas today it is and Dispose removes it. I accept that, as a subscription that throws is already a broken source. For existing callers nothing else moves: AggregateEvent keeps its signature, both events forward the same sender and arguments, and marshalling takes the same route.

Tests should pin the single withdrawal first: two sources, one released, with only the other still forwarded and the subscriber still attached. Next come the double registration with its true, true, false answers, a source implementing both interfaces going quiet on both events, and two equal but distinct sources. The most valuable one blocks the UI thread, raises from a worker, releases, lets the queue run, and asserts that the handler is never called. A last case should dispose after a release and check that each remaining source ends up with no handlers.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Summation wrapper for incoming Collection and Property changed events from the
-    /// sources displayed.
+    /// sources displayed. A source can be released again while the aggregator and its other
+    /// sources stay in use.
     /// </summary>
     public class TraceEventAggregator : INotifyPropertyChanged, INotifyCollectionChanged, IDisposable
     {
@@ -38,14 +39,9 @@
         private NotifyCollectionChangedEventHandler collectionChangedEvent;
 
         /// <summary>
-        /// Collection of objects that have been registered for PropertyChanged event.
-        /// </summary>
-        private readonly List<INotifyPropertyChanged> propertyChangedGenerators = new List<INotifyPropertyChanged>();
-
-        /// <summary>
-        /// Collection of objects that have been registered for CollectionChanged event.
-        /// </summary>
-        private readonly List<INotifyCollectionChanged> collectionChangedGenerators = new List<INotifyCollectionChanged>();
+        /// One entry for each registration of a source, in the order they were made.
+        /// </summary>
+        private readonly List<Registration> registrations = new List<Registration>();
 
         #endregion
 
@@ -142,6 +138,7 @@
         /// <summary>
         /// Register any event generators that might appear in the form's life-time.
         /// Registration is added once, all attribute updates will be automatic via reflection.
+        /// It lasts until <see cref="ReleaseEvent"/> ends it or this object is disposed.
         /// </summary>
         /// <param name="observed">The object that generates events to be aggregated to the user
         /// </param>
@@ -149,60 +146,61 @@
         {
             // An object implementing both interfaces is registered for both events. An object
             // implementing neither is ignored without error.
-            INotifyPropertyChanged propChangeEvent = observed as INotifyPropertyChanged;
-            INotifyCollectionChanged collectionChangedEvent = observed as INotifyCollectionChanged;
-
-            if (propChangeEvent != null)
-            {
-                this.AggregatePropertyChangedEvent(propChangeEvent);
-            }
-
-            if (collectionChangedEvent != null)
-            {
-                this.AggregateCollectionChangedEvent(collectionChangedEvent);
-            }
-        }
-
-        /// <summary>
-        /// Like <see cref="AggregateEvent"/>, but only deals with PropertyChanged.
-        /// </summary>
-        /// <param name="observed">The object that generates events to be aggregated to the user
-        /// </param>
-        private void AggregatePropertyChangedEvent(INotifyPropertyChanged observed)
-        {
-            // Registering the same object twice subscribes twice, so its changes are forwarded
-            // twice. Each list entry is unsubscribed once on Dispose, so the counts still balance.
-            observed.PropertyChanged += this.OnPropertyChanged;
-            this.propertyChangedGenerators.Add(observed);
-        }
-
-        /// <summary>
-        /// Like <see cref="AggregateEvent"/>, but only deals with CollectionChanged.
-        /// </summary>
-        /// <param name="observed">The object that generates events to be aggregated to the user
-        /// </param>
-        private void AggregateCollectionChangedEvent(INotifyCollectionChanged observed)
-        {
-            observed.CollectionChanged += this.OnCollectionChanged;
-            this.collectionChangedGenerators.Add(observed);
+            if (observed is INotifyPropertyChanged || observed is INotifyCollectionChanged)
+            {
+                // Registering the same object twice subscribes twice, so its changes are forwarded
+                // twice. Each list entry is unsubscribed once, on release or on Dispose, so the
+                // counts still balance.
+                this.registrations.Add(new Registration(this, observed));
+            }
+        }
+
+        /// <summary>
+        /// Ends the latest registration that <see cref="AggregateEvent"/> made for an object. All
+        /// other registrations and the user's handlers stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that registers the objects. If that is the dispatcher's thread,
+        /// no further change is delivered through the ended registration, not even one whose source
+        /// thread is already waiting for the dispatcher's thread.
+        /// </remarks>
+        /// <param name="observed">The object whose events are no longer to be aggregated</param>
+        /// <returns>True if a registration was ended, false if the object had none</returns>
+        public bool ReleaseEvent(object observed)
+        {
+            // Compared by reference, because a source may define an equality of its own.
+            int index = this.registrations.FindLastIndex(
+                registration => object.ReferenceEquals(registration.Source, observed));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Registration released = this.registrations[index];
+            this.registrations.RemoveAt(index);
+            released.Detach();
+            return true;
         }
 
         /// <summary>
         /// Sink method receives all CollectionChanged events from generators that have
         /// been registered.
         /// </summary>
+        /// <param name="registration">The registration the event came through</param>
         /// <param name="sender">The object generating the event</param>
         /// <param name="e">The event information</param>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this.collectionChangedEvent != null)
+        private void OnCollectionChanged(Registration registration, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Checked again after marshalling, so a release made while the source thread was
+            // waiting also stops the event that was waiting.
+            if (registration.IsActive && this.collectionChangedEvent != null)
             {
                 // Called off the dispatcher's thread, the method re-enters itself through a
                 // synchronous Send, so the source thread blocks until UI handlers finish. With
                 // no dispatcher, handlers run on the source's thread.
                 if (this.dispatcher != null && !this.dispatcher.CheckAccess())
                 {
-                    this.context.Send(state => this.OnCollectionChanged(sender, e), null);
+                    this.context.Send(state => this.OnCollectionChanged(registration, sender, e), null);
                 }
                 else
                 {
@@ -215,17 +213,18 @@
         /// Sink method receives all PropertyChanged events from generators that have
         /// been registered.
         /// </summary>
+        /// <param name="registration">The registration the event came through</param>
         /// <param name="sender">The object generating the event</param>
         /// <param name="e">The event information</param>
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (this.propertyChangedEvent != null)
+        private void OnPropertyChanged(Registration registration, object sender, PropertyChangedEventArgs e)
+        {
+            if (registration.IsActive && this.propertyChangedEvent != null)
             {
                 // Same marshalling as OnCollectionChanged: Send is synchronous, and a null
                 // dispatcher means handlers run on whichever thread raised the change.
                 if (this.dispatcher != null && !this.dispatcher.CheckAccess())
                 {
-                    this.context.Send(state => this.OnPropertyChanged(sender, e), null);
+                    this.context.Send(state => this.OnPropertyChanged(registration, sender, e), null);
                 }
                 else
                 {
@@ -240,18 +239,17 @@
         /// <param name="disposing">True if clean-up should be carried out</param>
         private void Dispose(bool disposing)
         {
-            // Sources are detached first so they no longer hold this aggregator through its sink
-            // methods. Then the aggregator's own subscribers are dropped. A second call finds both
-            // lists empty and both fields null and does nothing.
+            // Sources are detached first so they no longer hold this aggregator through their
+            // registrations. Then the aggregator's own subscribers are dropped. A second call finds
+            // the list empty and both fields null and does nothing.
             if (disposing)
             {
                 // Clean up the notification events
-                foreach (INotifyPropertyChanged generator
-                         in this.propertyChangedGenerators)
-                {
-                    generator.PropertyChanged -= this.OnPropertyChanged;
-                }
-                this.propertyChangedGenerators.Clear();
+                foreach (Registration registration in this.registrations)
+                {
+                    registration.Detach();
+                }
+                this.registrations.Clear();
                 if (this.propertyChangedEvent != null)
                 {
                     foreach (var del in this.propertyChangedEvent.GetInvocationList())
@@ -261,12 +259,6 @@
                     this.propertyChangedEvent = null;
                 }
 
-                foreach (INotifyCollectionChanged generator
-                         in this.collectionChangedGenerators)
-                {
-                    generator.CollectionChanged -= this.OnCollectionChanged;
-                }
-                this.collectionChangedGenerators.Clear();
                 if (this.collectionChangedEvent != null)
                 {
                     foreach (var del in this.collectionChangedEvent.GetInvocationList())
@@ -277,5 +269,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One registration of one source. The handlers subscribed at the source belong to the
+        /// registration, so each registration can be ended without touching any other.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly TraceEventAggregator aggregator;
+            private readonly INotifyPropertyChanged propertySource;
+            private readonly INotifyCollectionChanged collectionSource;
+
+            public Registration(TraceEventAggregator aggregator, object source)
+            {
+                this.aggregator = aggregator;
+                this.Source = source;
+                this.IsActive = true;
+
+                // Either of these is null if the source lacks the interface.
+                this.propertySource = source as INotifyPropertyChanged;
+                this.collectionSource = source as INotifyCollectionChanged;
+                if (this.propertySource != null)
+                {
+                    this.propertySource.PropertyChanged += this.OnPropertyChanged;
+                }
+
+                if (this.collectionSource != null)
+                {
+                    this.collectionSource.CollectionChanged += this.OnCollectionChanged;
+                }
+            }
+
+            public object Source { get; private set; }
+
+            public bool IsActive { get; private set; }
+
+            public void Detach()
+            {
+                // Cleared first, so that an event already on its way is dropped as well.
+                this.IsActive = false;
+                if (this.propertySource != null)
+                {
+                    this.propertySource.PropertyChanged -= this.OnPropertyChanged;
+                }
+
+                if (this.collectionSource != null)
+                {
+                    this.collectionSource.CollectionChanged -= this.OnCollectionChanged;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                this.aggregator.OnPropertyChanged(this, sender, e);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.aggregator.OnCollectionChanged(this, sender, e);
+            }
+        }
     }
 }
